The per-frame update in the follower component does too much by hand. The arithmetic that spends a frame's movement along the waypoints sits inline among the state decisions, and it ends a partial move by zeroing its budget so that the loop condition fails. Going idle and being killed also repeat the same two statements for dropping the path. Please simplify this so that walking the path reads as one self-contained step and the stopping logic exists once. Movement, states and everything derived followers can override or call must behave exactly as they do today.

OnUpdate currently finishes by computing a movement budget from Speed and World.DeltaTime.Seconds, then looping over the waypoints until either the path or the budget runs out, and finally writing the result back to GameObject.WorldPosition. The logic is correct, but it is a small geometric algorithm placed at the end of a method that otherwise decides whether the follower should move at all. Anyone reading the update has to work through distances and fractions before learning that all of it produces a single new position.

The loop is also more roundabout than it needs to be. When the next point is out of reach, the code moves part of the way and then sets step to 0, purely so that the while condition fails on the next check. That assignment is not really arithmetic; it is an exit written as a value. It also forces the other outcome into an else block, although reaching a waypoint is the ordinary case that should keep the loop going.

The second awkwardness is smaller. SetIdle and Kill each assign a state and then call path.Clear(), so the rule that a follower which stops must forget its waypoints is written out twice. If stopping ever has to reset something more, both places need to change together, and nothing in the code ties them to each other.

For the movement I want a private method that takes the starting position and the budget and returns where the object ends up. OnUpdate then only computes the budget and assigns the result. Inside the method, a partial move can return immediately, which removes both the zeroing and the else. I keep the method working on the path field and removing reached points from it, because the next update must carry on from the remaining waypoints. Walking with an index instead would need extra state to remember how far along the list we are, which is more to maintain rather than less.

For stopping, the tempting shortcut is to let Kill call SetIdle and then overwrite the state with Dead. I reject that because SetIdle is virtual, and PetComponent overrides both SetIdle and Kill, calling the base version from each. Routing Kill through SetIdle would run the pet's idle behaviour during a kill, which does not happen today. A private, non-virtual helper that receives the state to rest in avoids this: each virtual method keeps its own name and meaning, and only the shared two statements move. The order stays the same too, with the state assigned first and the path cleared second.

Take a follower at 0 on a line with one waypoint at 2 and a budget of 0.5. Today toNext is 2, which exceeds 0.5, so the position gains a quarter of the gap and becomes 0.5, step becomes 0, and the loop ends with the waypoint still in the path. With the new method the same comparison holds, the same quarter is added, and 0.5 is returned at once, again leaving the waypoint in place. The expression for the partial move uses the same operands, so there is no reason for the result to differ.

Now take waypoints at 0.2 and 1.2 with the same budget. The first point costs 0.2, so the position becomes 0.2, 0.3 is left, and that point is removed. The second is 1 away, so the object moves 0.3 of the gap and ends at about 0.5 with one waypoint remaining. Both versions go through exactly those steps, because the reached branch keeps its three statements in the same order.

The boundaries deserve the same care. The comparison stays strict, so a waypoint exactly as far away as the budget counts as reached: the object lands on it, the point is removed, and the loop stops because nothing is left to spend. A waypoint at the current position costs nothing and is simply consumed. With a budget of zero, for instance when Speed is 0, the loop never starts and the unchanged position is returned and assigned, just as it is now.

Nothing outside needs adapting. The signatures of SetIdle, SetRunning, Kill and GetPath stay as they are, and both new methods are private, so derived types gain nothing they could depend on by accident. The existing explanations of the budget and the partial move are still true and useful, so they should travel with the arithmetic they describe, reworded only where they mention the budget being set to 0.

If tests cover this component, they should pin a partial move, a frame that crosses one waypoint and stops short of the next, and an exact landing, checking the position after a further update as well so that the leftover path is covered. One more should kill a derived follower whose SetIdle override records its calls and confirm that the kill does not trigger it. That last case guards the one behaviour a careless merge of the two stopping methods would change.

@@ -66,27 +66,7 @@
 				SetIdle();
 				return;
 			}
-			// E.g. Speed 5 and a 0.1 s frame give a budget of 0.5 units, and the loop spends it
-			// across as many waypoints as it reaches.
-			float step = Speed * World.DeltaTime.Seconds;
-			while (path.Count > 0 && step > 0)
-			{
-				float toNext = Vector3.Distance(position, path[0]);
-				if (toNext > step)
-				{
-					// Partial move: with 2 units to the next point and 0.5 left to spend, the
-					// object goes a quarter of the way there and the budget drops to 0.
-					position += (path[0] - position) * (step / toNext);
-					step = 0;
-				}
-				else
-				{
-					position = path[0];
-					step -= toNext;
-					path.RemoveAt(0);
-				}
-			}
-			GameObject.WorldPosition = position;
+			GameObject.WorldPosition = WalkPath(position, Speed * World.DeltaTime.Seconds);
 		}
 
 		public virtual void SetOwner(CharacterComponent newOwner)
@@ -97,8 +77,7 @@
 
 		protected virtual void SetIdle()
 		{
-			state = CharacterFollowerState.Idle;
-			path.Clear();
+			Halt(CharacterFollowerState.Idle);
 		}
 
 		protected virtual void SetRunning(CharacterFollowerState newState)
@@ -108,7 +87,14 @@
 
 		public virtual void Kill()
 		{
-			state = CharacterFollowerState.Dead;
+			Halt(CharacterFollowerState.Dead);
+		}
+
+		// Shared by SetIdle and Kill. Not virtual, so that killing a follower does not run a derived
+		// type's SetIdle.
+		private void Halt(CharacterFollowerState restingState)
+		{
+			state = restingState;
 			path.Clear();
 		}
 
@@ -119,5 +105,27 @@
 			// not refreshed while running, even if the owner moves on.
 			return new List<Vector3> { destination };
 		}
+
+		// Returns the point reached from position after walking step units along the path, and
+		// removes the waypoints reached on the way. E.g. Speed 5 and a 0.1 s frame give a step of
+		// 0.5 units, and the loop spends it across as many waypoints as it reaches.
+		private Vector3 WalkPath(Vector3 position, float step)
+		{
+			while (path.Count > 0 && step > 0)
+			{
+				Vector3 next = path[0];
+				float toNext = Vector3.Distance(position, next);
+				if (toNext > step)
+				{
+					// Partial move: with 2 units to the next point and 0.5 left to spend, the
+					// object goes a quarter of the way there and the walk ends.
+					return position + (next - position) * (step / toNext);
+				}
+				position = next;
+				step -= toNext;
+				path.RemoveAt(0);
+			}
+			return position;
+		}
 	}
 }
